The part tests check part.list only once, right after a cell part is defined. Nothing checks that a refused delete leaves the part listed, that a confirmed delete drops it from the list, or that the list still holds the part after the host restarts.

Today part.list shows up only in the cell-part test, as one long inline expression that casts the items, picks partId and checks the new id is present. The delete test makes two claims about the registry. Its comment says a delete without confirm = true is refused "and nothing is removed". After the confirmed delete it checks only that part.info answers E_PART_NOT_FOUND. The restart test checks that the assembly registry reloaded, through assembly.list, and that parts.json exists on disk. It never asks the restarted host whether the part itself is listed. A registry that keeps a deleted part in its listing, or reloads the file without listing its parts, would pass every present check.

I want a small helper beside Strings that returns the partId of every entry in part.list. Repeating that cast-and-select chain in three tests would bury the intent. Strings does not fit, because the items are objects and not strings. Going through part.info alone would not cover the listing path at all. The helper calls client.Ok("part.list") exactly as the cell test already does. I leave that cell test as it is; its check stays the same.

In the delete test, I check that the id is still listed right after the E_PERMISSION_DENIED reply, which pins down the "nothing is removed" claim. After the confirmed delete, I check that the id is absent. The comment about the unknown part id then also says the part leaves the list. In the restart test, right after the assembly name check, the restarted host should list partId. That confirms the part registry came back, and not only the assembly one.

For the "Door" part in the delete test, the list holds its id after the refused call, so Contains passes. After the confirmed call, which reports definitionDeleted true, the list should no longer hold it, so DoesNotContain passes. For the "Kept" part, the fresh HostProcess on the saved design should list the same partId that DefineDoor returned before the save. Cleanup is left alone, because a cleaned-up part still answers part.info and probably stays listed. Its listing behaviour is not something these lines state.

@@ -67,6 +67,15 @@
         /// InvalidCastException and so fails the test.
         /// </summary>
         private static List<string> Strings(object list) { return ((IEnumerable)list).Cast<object>().Select(o => (string)o).ToList(); }
+
+        /// <summary>
+        /// Reads part.list and returns the partId of every registered part, so a test can check
+        /// whether a part is still in the registry.
+        /// </summary>
+        private static List<string> PartIds(BridgeClient client)
+        {
+            return ((IEnumerable)client.Ok("part.list")["items"]).Cast<Dictionary<string, object>>().Select(p => (string)p["partId"]).ToList();
+        }
 
         [Fact]
         public void CellPartPlacesCopiesThroughScaleRotationAndOrigin()
@@ -206,12 +215,14 @@
                 // Without confirm = true the delete is refused and nothing is removed; the
                 // confirmed call then reports the removed instance ids and the definition.
                 Assert.Equal("E_PERMISSION_DENIED", client.Error("part.delete", new { partId }));
+                Assert.Contains(partId, PartIds(client));
                 Dictionary<string, object> deleted = client.Ok("part.delete", new { partId, confirm = true });
                 Assert.Equal(new[] { placed }, Strings(deleted["deleted"]));
                 Assert.Equal(true, deleted["definitionDeleted"]);
-                // After a delete the part id is unknown, unlike after cleanup, where the record
-                // still answers part.info.
+                // After a delete the part id is unknown and part.list no longer lists it, unlike
+                // after cleanup, where the record still answers part.info.
                 Assert.Equal("E_PART_NOT_FOUND", client.Error("part.info", new { partId }));
+                Assert.DoesNotContain(partId, PartIds(client));
             }
         }
 
@@ -330,6 +341,8 @@
             using (BridgeClient client = host.Connect())
             {
                 Assert.Equal("Kept", ((IEnumerable)client.Ok("assembly.list", new { assemblyId })["items"]).Cast<Dictionary<string, object>>().Single()["name"]);
+                // The part registry loaded again too, so the restarted host still lists the part.
+                Assert.Contains(partId, PartIds(client));
                 client.Ok("assembly.movePart", new { assemblyId, instanceId, translation = new[] { 5, 5 } });
                 // The member kept its 600 width through the save: 0..600 by 1000..1100 from the
                 // addPart origin, plus the (5, 5) move.
